Dragging a time row shifts the other rows while the pointer is still moving, and pressing Escape mid-drag leaves them in the shuffled order. Escape should put the dragged row back where it started and renumber the rows, so a mistaken drag can be abandoned. Ordinary drops stay as they are.

The drag code calls DoDragDrop, which blocks until the drag is over, then detaches the feedback handler, resets isDragging and clears the highlights. It ignores how the drag ended, so a drag abandoned with Escape is treated exactly like a finished one. That matters because the reordering probably happens in the drag-enter handling, while the pointer passes over other rows, so by the time Escape is pressed the panel has already changed.

The obvious shortcut is to test the return value of DoDragDrop for DragDropEffects.None. I don't want that, because None also comes back when the button is released over something that accepts no drop, such as a gap beside the rows. Today the new order survives such a release, and undoing it would surprise people. QueryContinueDrag reports Escape explicitly, so I listen to it on the dragged control for the length of the drag, attached and detached beside the GiveFeedback handler. The handler only records the key and leaves the event unhandled, so WPF still cancels the drag by its default rule.

Only the dragged row needs to move back, since the others should keep their order relative to each other. Its position in stackPanel_timeItem before the drag is therefore enough. Take r0, r1, r2, r3 with r1 dragged below r3 and then Escape: at present the panel stays r0, r2, r3, r1. With the change the start position is 1 and the current one is 3, so r1 is taken out and inserted at 1, giving r0, r1, r2, r3. UpdateTimeItemOrder then runs again, because the numbering probably followed the shifted order. If r1 is simply dropped there, the flag stays false and r0, r2, r3, r1 remains.

The flag has to be reset before each drag, or one Escape would undo the next good drop. When Escape comes before the row has moved, the positions match and nothing is touched. A test should pin down Escape after an upward and a downward move, a normal drop following a cancelled drag, and a release outside any row keeping the new order.

@@ -91,12 +91,23 @@
                             Cursor_self = I4Framework.Utilities.CursorHelper.CreateCursor(this, 0, 0, 96, 96);
                             GiveFeedbackEventHandler GiveFeedback = new GiveFeedbackEventHandler(DragSource_GiveFeedback);
                             this.GiveFeedback += GiveFeedback;
+                            // Rows shift during the drag, so the start position is kept for Escape.
+                            int startIndex = m_win.stackPanel_timeItem.Children.IndexOf(this);
+                            isCanceled = false;
+                            this.QueryContinueDrag += DragSource_QueryContinueDrag;
                             // DoDragDrop blocks until the drop ends, so the handler removal, the
-                            // dragging reset and the clearing of every row's highlight all happen
-                            // after the drag.
+                            // dragging reset, the return to the start position and the clearing of
+                            // every row's highlight all happen after the drag.
                             DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
                             this.GiveFeedback -= GiveFeedback;
+                            this.QueryContinueDrag -= DragSource_QueryContinueDrag;
                             isDragging = false;
+                            if (isCanceled && m_win.stackPanel_timeItem.Children.IndexOf(this) != startIndex)
+                            {
+                                m_win.stackPanel_timeItem.Children.Remove(this);
+                                m_win.stackPanel_timeItem.Children.Insert(startIndex, this);
+                                m_win.UpdateTimeItemOrder();
+                            }
                             foreach (object o in m_win.stackPanel_timeItem.Children.Cast<object>().ToList())
                             {
                                 TimeItem b = o as TimeItem;
@@ -234,6 +245,17 @@
         {
         }
 
+        /// <summary>
+        /// Set when Escape ends the running drag. It is reset before each drag.
+        /// </summary>
+        private bool isCanceled = false;
+        private void DragSource_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // The event stays unhandled, so WPF itself still cancels the drag.
+            if (e.EscapePressed)
+                isCanceled = true;
+        }
+
         private void DragSource_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             try
